Some token endpoints need extra request headers on the refresh call, such as an API key, a tenant id or a specific Accept value. The refreshToken_behavior settings can change the body, URL, method, content type, query and authorization, but not the headers. Headers configured there should be sent, and should be able to replace the default User-Agent.

The legacy refresh builds a `headers` list holding a single `User-Agent: DataZen` entry. It serializes that list to JSON and passes it to `ExecSend`. Every other part of the request can already be overridden from `config.refreshToken_behavior`, each in its own try block that silently keeps the default. Headers are the exception, so a provider that insists on an extra header cannot be reached through this path at all. The same settings work for everything else.

I add one more override block next to the others, reading `refreshToken_behavior.headers` as an object of name/value pairs. I convert it with `JObject.FromObject((object)...)` rather than relying on the dynamic member type. `config` is a `JObject` when the settings were anonymous, but may be some other object otherwise, and `FromObject` handles both. I considered a simple append to the list. Instead, any existing entry with the same name (case-insensitive) is removed before adding, so a configured `User-Agent` replaces `DataZen` rather than producing two competing values. Header values that contain braces go through `PerformParameterReplacement` with the `"refresh_token"` grant type, the same way the body's "sat ops" step expands references. A header such as `X-Client: {client_id}` then behaves like the payload does.

Some edge cases fall out of this. A property with an empty name or a JSON null value is skipped. A non-object `headers` value, such as a string or an array, makes `FromObject` throw, and the empty catch keeps the default headers, matching the other overrides. A failure partway through the loop leaves the headers added so far in place, which I accept for consistency with the existing swallow-and-continue style. The comment before `ExecSend` says the list holds only the User-Agent entry, and that is no longer true, so it needs rewording.

Take `headers: {"Accept":"application/json","User-Agent":"Custom"}`. Today the request goes out with only `User-Agent: DataZen`. With the new block it carries `Accept: application/json` and `User-Agent: Custom`, and no `DataZen` value. With no `headers` member, `config.refreshToken_behavior.headers` is null and the list stays exactly as before. A test should pin down that replacement, the skipping of nulls, and brace expansion in a value.

@@ -146,6 +146,20 @@
                                 }
                             }
                         } catch { }
+                        // headers (add, replacing any existing header of the same name)
+                        try {
+                            if (config.refreshToken_behavior.headers != null) {
+                                JObject hdrs = JObject.FromObject((object)config.refreshToken_behavior.headers);
+                                foreach (JProperty h in hdrs.Properties()) {
+                                    if (string.IsNullOrEmpty(h.Name) || h.Value.Type == JTokenType.Null) continue;
+                                    string hv = h.Value.ToString();
+                                    if (hv.Contains("{") && hv.Contains("}"))
+                                        hv = PerformParameterReplacement(hv, settings, "refresh_token", null); // expand references
+                                    headers.RemoveAll(kv => string.Equals(kv.Key, h.Name, StringComparison.OrdinalIgnoreCase));
+                                    headers.Add(new KeyValuePair<string, string>(h.Name, hv));
+                                }
+                            }
+                        } catch { }
                     }
                 }
             } catch {}
@@ -168,8 +182,9 @@
             }
 
             var conn_op = new HttpOperation(conn);
-            // The headers are passed as a JSON-serialized list of key/value pairs that holds only
-            // the User-Agent entry.
+            // The headers are passed as a JSON-serialized list of key/value pairs that holds the
+            // User-Agent entry plus any refreshToken_behavior headers, which replace an entry of
+            // the same name.
             conn_op.ExecSend(data, m, u, c, JsonConvert.SerializeObject(headers), null, 10, true, true);
 
             // Status, reason and body are copied whatever the outcome, so callers can inspect a
